The colour fades for a single target (SpriteRenderer, tk2dSprite, UISprite, UI2DSprite and UILabel) each carry their own complete copy of the same timing and blending loop. Any correction to how a colour fade runs has to be made five times by hand, and a missed copy would make one kind of sprite fade differently from the rest. These fades should share one implementation. Callers must notice nothing: same signatures and defaults, same colours on every frame, live alpha kept, same end colour, same moment for reading the start colour and calling the callback.

The five ColorFade overloads that take one target are the same method written five times. Each reads the red, green and blue of the target into startR, startG and startB, advances addTime by Time.deltaTime while addTime is at most _time, blends each channel with Mathf.Lerp, writes the result with the target's present alpha, and yields null. After the loop each one writes the exact target colour and calls cb if there is one. The only thing that differs is the declared type of _sprite.

That is a maintenance problem and not a visible fault. The loop has several details that are easy to get subtly wrong: the comparison is <= and not <, the targets are divided by 255, the alpha is read again on every frame, and the exact target is written once more at the end. Someone who adjusts one of these in the SpriteRenderer version has to remember four more places, and the compiler says nothing if one is forgotten.

What the five share is a property named color that can be read and written. I cannot rely on a common base class, because a SpriteRenderer, a tk2dSprite and the UI widgets come from different libraries. A generic method with a constraint therefore does not cover all five. A pair of delegates does: one that returns the current colour and one that stores a new one. Each overload then only has to say how its own type is read and written, and it hands on the time, the three targets and the callback.

The point that needs most care is when the start colour is read. Today every overload is an iterator, so none of its body runs at the call; startR, startG and startB are filled on the first MoveNext. Once an overload merely returns another iterator it becomes an ordinary method whose body runs at once. If I read _sprite.color there and passed the value on, the fade would start from the colour at the time of the call. So the shared loop, FadeRGB, receives the reading delegate and calls it itself as its first step, which keeps the read where it is now.

That timing is not academic. Stage20 stores the result of ColorFade in commonIterator, and BtnManager keeps it in a local IEnumerator, so the iterator and its start are at least separable in the program. Suppose a fade to 255, 255, 255 over 1.5 seconds is built while the sprite is white, and the sprite is turned black before the first step. With a frame of 0.75 seconds, the present lines write channels of 0.5 on the first frame, because they start from black. FadeRGB also writes 0.5. A version that captured the colour at the call would write 1 at once, and the fade would vanish.

The alternative of keeping each overload an iterator and yielding the shared one from inside it looks closer to the present shape, but I reject it. Whether a yielded IEnumerator is run as a nested coroutine depends on the engine version, and code that steps the iterator by hand would receive an inner iterator where it now receives null. Returning the shared iterator directly avoids both questions: the caller gets one flat sequence of nulls, as it does today.

Color.Lerp is another tempting shortcut, since it would turn three lines into one. It blends alpha as well, however, and these fades deliberately do not own the alpha. They read _sprite.color.a afresh on each frame, so an alpha fade running on the same target at the same time keeps its effect. I therefore keep three Mathf.Lerp calls and take the alpha from a new read on every pass, and once more for the final write.

A worked case shows that the frames match. Take a sprite at (1, 1, 1) with alpha 0.6, fading to 0, 0, 0 over 0.5 seconds, which is the time and target Effect uses for its black-out, with frames of 0.25 seconds. The present lines write 0.5 for each channel on the first step and 0 on the second. Since 0.5 <= 0.5 holds, a third step runs with a ratio of 1.5, which Mathf.Lerp clamps to 1, so it writes 0 again. The fourth step leaves the loop, writes the exact target and calls the callback.

FadeRGB goes through the same four steps. It adds the frame time before dividing, so the ratios are 0.5, 1 and 1.5, and the channels are 0.5, 0 and 0 with alpha 0.6 throughout. The fourth step writes (0, 0, 0) with the alpha as it then stands and calls the callback. Computing the ratio once per frame in a local, and the divided targets once before the loop, changes no value, because addTime moves only at the top of the loop and the targets are parameters that nobody reassigns.

The odd durations also come out as they do now. A negative _time skips the loop, so the first step writes the target and runs the callback. A _time of 0 gives one pass in which a positive frame time divided by zero is infinite and is clamped to 1. If the frame time is 0 as well, the division gives no number, in the present lines as in the shared loop. I leave that alone, since the request is for identical behaviour, but a later decision about it now has a single home.

A null target behaves the same too. Calling an overload with null succeeds today and the failure comes on the first step, when the colour is read. The lambdas only capture _sprite and do not touch it, so the exception still appears on the first step and not at the call. The price of the delegates is a small closure and two delegates per fade, plus a few indirect calls per frame, which I consider negligible next to setting a sprite colour.

Overload resolution at the call sites does not change, because the public names, parameter types, order and defaults all stay. I give the shared loop a different name and make it private, so it can neither compete with the ColorFade overloads nor become something that other files depend on. The overload that takes a SpriteRenderer array keeps its own body: it needs a start colour per element, which is probably why it is separate, and forcing it through a one-target loop would make that loop harder to read.

Two comments need attention. The summary on the UISprite overload says that it has the same steps as the SpriteRenderer one and that the overloads after it repeat them; that stops being true once the steps live elsewhere, so it should point to the shared loop. The header describes the pattern the fades share, and that remains correct, but a reader benefits from learning there where the single-target colour version is written. The shared loop itself should carry the warning about the late read of the start colour, since that is what a future tidy-up is most likely to break.

A test should step the iterator by hand for at least one target type and pin down the colour after each step, with an alpha changed halfway to prove that it is kept. It should also change the target's colour between building the iterator and the first step and check that the fade begins from the later colour. The callback should run exactly once, after the exact target is written, and a null callback should pass quietly. For the other four types, a short check that the right object ends on the right colour is enough, since only the two lambdas differ.

@@ -5,6 +5,8 @@
  * read the start value, advance addTime by Time.deltaTime, lerp toward a target given on a 0–255
  * scale, write the exact target after the loop, then call the optional callback. The coroutines
  * act only while iterated, and stopping one leaves its value wherever the last frame put it.
+ * The ColorFade overloads for a single target only say how its color is read and written; the
+ * loop itself is in FadeRGB.
  */
 using UnityEngine;
 using System.Collections;
@@ -385,22 +387,7 @@
     /// </summary>
     public static IEnumerator ColorFade(SpriteRenderer _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
     {
-        float addTime = 0f;
-        float startR = _sprite.color.r;
-        float startG = _sprite.color.g;
-        float startB = _sprite.color.b;
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            float r = Mathf.Lerp(startR, _targetR / 255, addTime / _time);
-            float g = Mathf.Lerp(startG, _targetG / 255, addTime / _time);
-            float b = Mathf.Lerp(startB, _targetB / 255, addTime / _time);
-            _sprite.color = new Color(r, g, b, _sprite.color.a);
-            yield return null;
-        }
-        _sprite.color = new Color(_targetR / 255, _targetG / 255, _targetB / 255, _sprite.color.a);
-        if (cb != null)
-            cb();
+        return FadeRGB(() => _sprite.color, _c => _sprite.color = _c, _time, _targetR, _targetG, _targetB, cb);
     }
 
     public static IEnumerator ColorFade(SpriteRenderer[] _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
@@ -441,84 +428,55 @@
 
     public static IEnumerator ColorFade(tk2dSprite _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
     {
-        float addTime = 0f;
-        float startR = _sprite.color.r;
-        float startG = _sprite.color.g;
-        float startB = _sprite.color.b;
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            float r = Mathf.Lerp(startR, _targetR / 255, addTime / _time);
-            float g = Mathf.Lerp(startG, _targetG / 255, addTime / _time);
-            float b = Mathf.Lerp(startB, _targetB / 255, addTime / _time);
-            _sprite.color = new Color(r, g, b, _sprite.color.a);
-            yield return null;
-        }
-        _sprite.color = new Color(_targetR / 255, _targetG / 255, _targetB / 255, _sprite.color.a);
-        if (cb != null)
-            cb();
-    }
-
-    /// <summary>
-    /// Same steps as the SpriteRenderer overload, for a UISprite; the overloads that follow repeat
-    /// them for UI2DSprite and UILabel.
+        return FadeRGB(() => _sprite.color, _c => _sprite.color = _c, _time, _targetR, _targetG, _targetB, cb);
+    }
+
+    /// <summary>
+    /// Same fade as the SpriteRenderer overload, for a UISprite; the overloads that follow do the
+    /// same for UI2DSprite and UILabel. All of them run FadeRGB.
     /// </summary>
     public static IEnumerator ColorFade(UISprite _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
     {
-        float addTime = 0f;
-        float startR = _sprite.color.r;
-        float startG = _sprite.color.g;
-        float startB = _sprite.color.b;
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            float r = Mathf.Lerp(startR, _targetR / 255, addTime / _time);
-            float g = Mathf.Lerp(startG, _targetG / 255, addTime / _time);
-            float b = Mathf.Lerp(startB, _targetB / 255, addTime / _time);
-            _sprite.color = new Color(r, g, b, _sprite.color.a);
-            yield return null;
-        }
-        _sprite.color = new Color(_targetR / 255, _targetG / 255, _targetB / 255, _sprite.color.a);
-        if (cb != null)
-            cb();
+        return FadeRGB(() => _sprite.color, _c => _sprite.color = _c, _time, _targetR, _targetG, _targetB, cb);
     }
 
     public static IEnumerator ColorFade(UI2DSprite _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
     {
-        float addTime = 0f;
-        float startR = _sprite.color.r;
-        float startG = _sprite.color.g;
-        float startB = _sprite.color.b;
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            float r = Mathf.Lerp(startR, _targetR / 255, addTime / _time);
-            float g = Mathf.Lerp(startG, _targetG / 255, addTime / _time);
-            float b = Mathf.Lerp(startB, _targetB / 255, addTime / _time);
-            _sprite.color = new Color(r, g, b, _sprite.color.a);
-            yield return null;
-        }
-        _sprite.color = new Color(_targetR / 255, _targetG / 255, _targetB / 255, _sprite.color.a);
-        if (cb != null)
-            cb();
+        return FadeRGB(() => _sprite.color, _c => _sprite.color = _c, _time, _targetR, _targetG, _targetB, cb);
     }
 
     public static IEnumerator ColorFade(UILabel _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null)
     {
-        float addTime = 0f;
-        float startR = _sprite.color.r;
-        float startG = _sprite.color.g;
-        float startB = _sprite.color.b;
-        while (addTime <= _time)
-        {
-            addTime += Time.deltaTime;
-            float r = Mathf.Lerp(startR, _targetR / 255, addTime / _time);
-            float g = Mathf.Lerp(startG, _targetG / 255, addTime / _time);
-            float b = Mathf.Lerp(startB, _targetB / 255, addTime / _time);
-            _sprite.color = new Color(r, g, b, _sprite.color.a);
-            yield return null;
-        }
-        _sprite.color = new Color(_targetR / 255, _targetG / 255, _targetB / 255, _sprite.color.a);
+        return FadeRGB(() => _sprite.color, _c => _sprite.color = _c, _time, _targetR, _targetG, _targetB, cb);
+    }
+
+    /// <summary>
+    /// Shared loop of the ColorFade overloads that take a single target. _get and _set read and
+    /// write the target's color. The RGB targets are on a 0–255 scale and the alpha is never faded.
+    /// </summary>
+    private static IEnumerator FadeRGB(Func<Color> _get, Action<Color> _set, float _time, float _targetR, float _targetG, float _targetB, Action cb)
+    {
+        // The start color is read on the first step, not when the overload is called, so a fade
+        // that is built early and started later begins from the color the target has by then.
+        Color start = _get();
+        float endR = _targetR / 255;
+        float endG = _targetG / 255;
+        float endB = _targetB / 255;
+        float addTime = 0f;
+        while (addTime <= _time)
+        {
+            addTime += Time.deltaTime;
+            // May pass 1 on the last frame; Mathf.Lerp clamps it.
+            float rate = addTime / _time;
+            float r = Mathf.Lerp(start.r, endR, rate);
+            float g = Mathf.Lerp(start.g, endG, rate);
+            float b = Mathf.Lerp(start.b, endB, rate);
+            // Alpha is read again each frame, so an alpha change made elsewhere during the fade
+            // is kept.
+            _set(new Color(r, g, b, _get().a));
+            yield return null;
+        }
+        _set(new Color(endR, endG, endB, _get().a));
         if (cb != null)
             cb();
     }
